In the shelve delete endpoint, the rule for acceptable shelve ids is a comparison against a bare 1, and a comment has to explain that 2 is the smallest id allowed. The rule and the wording of its error also sit inline among the request steps. Make the rule state its own limit and let the delete flow read as plain steps, with identical responses for every id.

The id check in the delete action compares shelveId with a literal 1 using less-than-or-equal. What matters to a reader is the smallest id that gets through, and the code never states that number. The three-line comment above the check has to work it out: 0, negatives and 1 all fail, so 2 is the first accepted id. When a condition needs a comment to translate it, the condition is written from the wrong side, and the comment can drift away from the code unnoticed.

The answer to a bad id also reads differently from its neighbour. Just above, a rejected token returns Errors.BuildInvalidApiTokenError(), a call whose name says what went wrong. The shelve branch instead spells out a format string and its argument in the middle of the action. I want both branches to have the same shape, a condition followed by a named error, so the sequence of steps is what stands out.

My plan is to hold the limit in a private constant with the value 2, ask the question through a small private predicate, and build the error in a private method beside them. The predicate is phrased positively, as shelveId at or above the minimum, and the action negates it. For integers, "not at least 2" is exactly "1 or less", so the boundary does not move. I considered putting a minimum on the route parameter, but a value that fails a route constraint does not match the route, so the client would typically get a 404 where it now gets a 400 with a message. I also considered one helper that returns either an error or null, but the action would then have to test for null to learn that the id is fine, which is harder to read than a yes-or-no question.

With shelveId 1, the present condition is true and the caller gets a bad request error saying "Shelve 1 is not valid". Under the new lines, 1 is below the minimum of 2, the predicate is false, and the same builder is called with the same text and argument. With shelveId 2, the present condition is false and the action goes on to look up the repository; the predicate returns true for 2, so it goes on in the same way. Zero and negative ids stay on the rejected side.

The check keeps its place after the token check and before mRepositoriesQuery.GetId, so the order in which errors win is unchanged, and a short comment still records that no lookup happens for a rejected id. The helpers are private and static because they depend only on the number, which also keeps them from becoming actions. A test should pin the boundary: 1 gives a 400 with its message and no call to GetId, while 2 reaches GetId. Adding 0 and a negative id would cover the rest of the rejected range.

@@ -72,14 +72,10 @@
                     return Errors.BuildInvalidApiTokenError();
                 }
 
-                // Ids of 1 and below are answered with 400 before any repository lookup. Both 0
-                // and negative ids fail this check, and so does 1, which makes 2 the smallest
-                // accepted id.
-                if (shelveId <= 1)
+                // A rejected id is answered with 400 before any repository lookup.
+                if (!IsValidShelveId(shelveId))
                 {
-                    return Errors.BuildBadRequestError(
-                        "Shelve {0} is not valid",
-                        shelveId);
+                    return BuildInvalidShelveIdError(shelveId);
                 }
 
                 RepId repId = mRepositoriesQuery.GetId(repoName, seid, methodCall);
@@ -104,6 +100,29 @@
         }
 
         /// <summary>
+        /// Smallest shelve id the endpoint accepts.
+        /// </summary>
+        const int MinShelveId = 2;
+
+        /// <summary>
+        /// Checks the number only, not whether a shelve with that id exists.
+        /// </summary>
+        static bool IsValidShelveId(int shelveId)
+        {
+            return shelveId >= MinShelveId;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an id below <see cref="MinShelveId"/>.
+        /// </summary>
+        static IActionResult BuildInvalidShelveIdError(int shelveId)
+        {
+            return Errors.BuildBadRequestError(
+                "Shelve {0} is not valid",
+                shelveId);
+        }
+
+        /// <summary>
         /// Both fields are injected by the constructor and shared by every request this controller
         /// instance handles.
         /// </summary>
